When a Pain002Status row travels through the proxy stub, some things go wrong or get dropped without any trace. An unrecognised row state name is ignored silently. An extra column entry with a missing or repeated key fails with an exception that does not say which row or entry caused it. A column held back from serialization looks exactly like one that is empty. Please make these cases visible to whoever diagnoses a transfer, each identified by row. Results and exceptions must stay as they are, no other column values may be written out, and nothing should appear unless diagnostics are switched on.

The stub is where a row becomes XML and back again, so it is the last place that still knows why something was left out or refused. Today it keeps that to itself in three spots: the end of the row state switch, the loop that rebuilds the extra columns, and the decision on whether a column is included. In each one the code behaves deliberately, but whoever looks at the outcome later cannot recover the reason.

The row state case is the quietest. The switch ends after "Deleted" with no fallback, so a name that matches nothing simply falls out of it. If the incoming name is "modified" in lower case, nothing happens now: no exception, no state change, and the row is probably saved differently from what the sender meant. With a default branch the state is still left alone, but a warning says that row state name 'modified' is not recognised and was ignored. A null name reaches the same branch, and I print it as (null) so that it does not show up as an empty pair of quotes.

The extra columns loop does fail loudly, but unhelpfully. Take two entries, both with the key "Total". The first is added, and the second makes Dictionary.Add throw ArgumentException, which knows nothing about the Pain002Status row or the position in the array. An entry whose key is null fails even less clearly, because ToString is called on a null reference. Under the new lines the first example produces an error event saying entry 2 of 2 repeats the key 'Total', and then the same ArgumentException is thrown. The null key produces its own event, and then the same NullReferenceException.

I deliberately keep both failures. Skipping the bad entry or letting the last one win would lose data in a transfer, and wrapping the exception would change what a caller catches. The check sits before the Add and only reports. Reading the key once into a local is enough for both tests and for the Add itself, and the duplicate test uses the converted string, since that is what the dictionary compares. Two different key objects that convert to the same text are therefore reported correctly as well.

The third spot is an ambiguity rather than an error. When the inclusion check answers false, the getter hands back null, which is also what a genuinely empty column gives. The reason is known right there: in dirty-only mode the column is not marked as modified, otherwise the row is deleted. I report it at the verbose level, because withholding is normal behaviour and happens for column after column. The collection stub passes its dirtyColumnsOnly flag to each row stub it builds, so a large collection could produce a great many of these messages, and they must not drown the warnings and errors.

For the output I use a TraceSource from System.Diagnostics. It needs no new dependency, and when it is created with just a name its level is off, so an application that configures nothing sees nothing. Plain Trace.WriteLine would write to every listener from the first run with no way to select by severity. An event on the stub would need someone to subscribe before deserialization, which is awkward when the serializer creates the object itself. The source carries the class name, which is the name to put in the configuration. The field is static and private, so it adds nothing to the XML.

All three spots share one small method that puts the row key in front of the message. It checks the switch first, so with tracing off it neither formats text nor reads the key. It takes the key through the Pain002StatusId property, the same one the stub serializes, which already handles deleted rows. Apart from that key it writes only column names, state names and positions, never the contents of a column, since payment status data does not belong in a trace file.

One trap is the Entity property, which creates an entity when none is present. A diagnostic that did this would change the object it describes. The method therefore tests the entity field directly and prints (no entity) if it is null. This matters for the default branch in particular: an unrecognised name on a stub without an entity passes without an exception today, and it still does. A row whose key is not set yet prints (no key).

Tests should attach a listener to the source, raise its level, and pin down both the message and the unchanged behaviour. An unknown name gives one warning and leaves RowState as it was. A repeated key gives one error event followed by ArgumentException. A missing key gives one error event followed by NullReferenceException. A deleted row gives a verbose event for a withheld column, and the getter still returns null. With the level left at its default, the same inputs should produce no events at all.

One thing still has to be checked: TraceEvent is compiled in only when the TRACE symbol is defined. That is the usual project default, but the build settings for the release configuration should be confirmed.

@@ -11,6 +11,7 @@
 using System.Xml.Serialization;
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 using EntitySpaces.Core;
 using EntitySpaces.Interfaces;
 using EntitySpaces.DynamicQuery;
@@ -41,6 +42,12 @@
 		[NonSerialized]
 		[XmlIgnore]
 		protected bool dirtyColumnsOnly;
+
+		/// <summary>
+		/// Silent until a level is configured for this source name. Problems are reported as Warning
+		/// or Error, withheld columns as Verbose.
+		/// </summary>
+		private static readonly TraceSource proxyTrace = new TraceSource("Pain002StatusProxyStub");
 
 
 		/// <summary>
@@ -244,9 +251,20 @@
 				Dictionary<string, object> extraColumns = new Dictionary<string, object>();
 				for (int i = 0; i < value.Length; i++)
 				{
-					// Keys are converted with ToString, and a repeated key makes Dictionary.Add
-					// throw ArgumentException.
-					extraColumns.Add(value[i].Key.ToString(), value[i].Value);
+					// Keys are converted with ToString. A missing key still throws
+					// NullReferenceException and a repeated one ArgumentException; the trace only
+					// tells which row and entry caused it.
+					object key = value[i].Key;
+					if(key == null)
+					{
+						this.TraceRow(TraceEventType.Error, "extra column entry {0} of {1} has no key", i + 1, value.Length);
+					}
+					else if(extraColumns.ContainsKey(key.ToString()))
+					{
+						this.TraceRow(TraceEventType.Error, "extra column entry {0} of {1} repeats the key '{2}'", i + 1, value.Length, key);
+					}
+
+					extraColumns.Add(key.ToString(), value[i].Value);
 				}
 
 				this.Entity.SetExtraColumns(extraColumns); 
@@ -308,6 +326,11 @@
 						// saved as a delete.
 						this.theEntity.MarkAsDeleted();
 					break;
+
+					default:
+						// Reported only; the entity keeps the state it has.
+						this.TraceRow(TraceEventType.Warning, "row state name '{0}' is not recognised and was ignored", value ?? "(null)");
+						break;
 				}
 			}
 		}
@@ -333,7 +356,33 @@
 				if(!this.theEntity.es.IsDeleted) include = true;
 			}
 			
+			if(!include)
+			{
+				// The getter returns null now, which looks the same as an empty column.
+				this.TraceRow(TraceEventType.Verbose, "column {0} withheld because {1}", columnName,
+					this.dirtyColumnsOnly ? "it is not marked as modified" : "the row is deleted");
+			}
+
 			return include;
+		}
+
+		/// <summary>
+		/// Writes one trace event that starts with the key of the wrapped row. Callers pass names
+		/// and positions only, never the contents of a column.
+		/// </summary>
+		private void TraceRow(TraceEventType eventType, string format, params object[] args)
+		{
+			if(!proxyTrace.Switch.ShouldTrace(eventType)) return;
+
+			// Tests the field, because the Entity property would create an entity if there is none.
+			string rowKey = "(no entity)";
+			if(this.entity != null)
+			{
+				System.Guid? id = this.Pain002StatusId;
+				rowKey = id.HasValue ? id.Value.ToString() : "(no key)";
+			}
+
+			proxyTrace.TraceEvent(eventType, 0, "Pain002Status " + rowKey + ": " + string.Format(format, args));
 		}
 	}
 }
